In GetList, the scans for keys 2 and 3 each spell out the same DVSANumber and SSN matching, so a correction to one can miss the other. State the shared matching once. WeaponType must still count for key 3 only, and the lists returned must stay the same.

GetList decides record by record whether the scan still matches, with one switch branch per key number. The branch for key 3 compares DVSANumber trimmed and upper-cased, then applies an SSN filter that an empty value switches off, then a WeaponType filter under the same rule. The branch for key 2 opens with the same DVSANumber comparison, its comment describes the same SSN rule, and it ends with the same add-or-stop tail. Only WeaponType sets the two apart, yet a reader has to compare both branches to learn that, and a change to the SSN rule has to be made twice.

I want keys 2 and 3 to share one branch, with the WeaponType test guarded by keyNumber == 3. Pulling the trimmed comparison into a helper is the other option, but it would still leave two branches with the same skeleton, and the repeated structure is the real burden here. Key 2's SSN comment can stay where it is, since it describes the rule for both. Before folding, I still have to check that key 2's SSN condition is identical to key 3's.

The guard has to come first in the condition. Key 2 does not consult WeaponType today, and short-circuiting keeps it that way, so a search object whose WeaponType is unset or unrelated has no effect on a key 2 scan. Take a search for DVSANumber "AB1" with a blank SSN and WeaponType "RIFLE", against a stored "AB1" record of type "PISTOL". Key 2 adds that record today, and it still does because the guard is false. Key 3 sets keyMatch to false and leaves the switch without adding it, both now and afterwards.

Tests should pin down that pair, plus key 3 with a blank WeaponType, which accepts "PISTOL". A differing non-empty SSN should reject the record under both keys, and a differing DVSANumber should still reach the else that clears keyMatch.

@@ -157,7 +157,9 @@
 							}
 							break;
 						
+						// Keys 2 and 3 share these checks. Only key 3 also looks at WeaponType.
 						case 2:
+						case 3:
 							if (tmpObject.DVSANumber.Trim().ToUpper() == commonObject.DVSANumber.Trim().ToUpper())
 							{
 								// An empty SSN in `commonObject` acts as a wildcard. A non-empty
@@ -169,26 +171,10 @@
 									break;
                                 }
 
-                                retList.Add(GetRecordData());
-                            }
-                            else
-							{
-								keyMatch = false;
-							}
-							break;
-						
-						case 3:
-							if (tmpObject.DVSANumber.Trim().ToUpper() == commonObject.DVSANumber.Trim().ToUpper())
-							{
-								if (tmpObject.SSN.Trim().ToUpper() != commonObject.SSN.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.SSN.Trim()))
-								{
-									keyMatch = false;
-									break;
-								}
 								// WeaponType follows the same wildcard rule as SSN. With key 3, a
 								// record is added only if DVSANumber matches and each non-empty
 								// filter also matches.
-								if (tmpObject.WeaponType.Trim().ToUpper() != commonObject.WeaponType.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.WeaponType.Trim()))
+								if (keyNumber == 3 && tmpObject.WeaponType.Trim().ToUpper() != commonObject.WeaponType.Trim().ToUpper() && !String.IsNullOrEmpty(commonObject.WeaponType.Trim()))
 								{
 									keyMatch = false;
 									break;
